The TCP server code is harder to follow than it needs to be. Several methods wrap their whole body in a handler that only rethrows the caught exception, which resets the stack trace. The calls that start waiting for a client and for a packet's length prefix are each written out twice, the prefix size is a bare 2 throughout, and received data is copied more often than necessary. Please remove this repetition and noise. Bytes on the wire, exception types, debug messages and socket recovery must stay as they are; the only visible difference should be that exceptions keep their original stack trace.

The clutter in this class comes from three habits. Method bodies sit inside a `try` whose only handler is `throw ex`, the same asynchronous socket calls are spelled out in more than one method, and byte arrays pass through temporary copies nobody needs. None of this makes the server misbehave, but it hides the small amount of real logic, so I want to deal with it as one pure simplification.

The rethrowing handlers are the plainest case. `AddLengthToPacket`, `OnBeginSend` and `ReceivePacket` each catch `Exception` and immediately execute `throw ex`, and `ReceiveCallback` does the same with `throw e` as its last handler. Nothing is logged, translated or cleaned up. The one effect is harmful: throwing the caught variable restarts the stack trace at that handler, so the line that really failed is lost.

I considered turning each of these into a bare `throw`, which would keep the trace. That still leaves a handler that does nothing, with an extra indentation level around every body. Letting the exception pass through gives callers the same exception object and type, with the trace intact, and in less code. The trace is the one thing a caller could notice, and it only gets more useful.

`ReceiveCallback` needs more care because it has two handlers. The `SocketException` one prints a message and calls `ReinitilizeSocket`, so it has to stay exactly as it is. Only the general handler goes. Any other exception leaves the callback today through `throw e`, and it will leave the callback afterwards as well, just without the detour. I am not tempted to swallow it there, since that would be a change of behaviour and not a tidy-up.

Next is the duplication in starting asynchronous work. `AcceptCallback` and `StartSocket` both contain the same `BeginAccept` call with `ListenerSocket` as target and state. `AcceptCallback` and `ReceiveCallback` both start a two-byte receive whose state is an array holding the socket and the header. The shape of that array is an unwritten agreement with the casts at the top of `ReceiveCallback`, so having it built in one place is worth more than the line it saves.

I give each operation a small private method, `BeginAcceptClient` and `BeginReceiveHeader`. The second takes only the socket and creates the header buffer itself. Today the continuing receive reuses the old header array and state object, while the new method allocates fresh ones for every packet. That costs a two-byte array and a two-element array per message, which is negligible beside the packet copies, and it means no caller has to carry the buffer around.

Reusing or replacing that buffer cannot affect results. The callback only goes past its length check when `received` is exactly 2, which means both header bytes have just been written. Stale content from an earlier packet is therefore never used under the present code, and a zeroed array is equally unused under the new code. The order of calls also stays: after a client is accepted, its header receive starts first and the next accept second, still inside the same `try`.

The number 2 for the length prefix appears in the packet builder, in both receive calls and in the check on `received`. I name it `HeaderSize`. There is another 2 in `ReceiveCallback` that looks the same and is not: the callback drops the first two bytes of the data read after the header before handing the rest to `ExecutePacket`. Using the same constant there would suggest a link the code does not establish, so that one stays a literal with a comment saying what it does.

Parsing the header can lose a whole step. The present code copies `header` into `packageLength` and then calls `Reverse().ToArray()` on the copy. Since that chain already produces a new array and leaves its source alone, the first copy protects nothing. Reversing `header` directly gives the same value. For header bytes 0x01 and 0x2C on a little-endian machine, both versions hand 0x2C, 0x01 to `ToUInt16` and get 300, which then goes to `GetActualPacketLength`.

I also move the test on `received` ahead of that calculation. At present an incomplete header, including the zero-byte result of a closed connection, is still decoded and adjusted before the combined condition returns. With `received` equal to 0 the old code computes a length from whatever the array holds and then discards it; the new code returns straight away. Either way no packet is executed and no further receive is started. The upper bound against `m_buffer.Length` stays a strict greater-than, so a length equal to the buffer is still accepted.

On the sending side I keep `BitConverter` and `Reverse` and only drop the intermediate names. Shifting the two bytes by hand would be shorter, but it could behave differently on a big-endian machine or in a checked build, and this is a wire format. For a 300-byte payload the current code returns 302 bytes starting with 0x01, 0x2C, followed by the payload. The new code builds the same two header bytes and copies both parts into an array of the same size. The cast to `ushort` remains too, so oversized payloads are treated as they are now.

For the received data, `ReceivePacket` keeps its loop, its debug message and its result of exactly `length` bytes, which matters when the peer closes early. Suppose `length` is 22 and only 10 bytes arrive: the result has 10 real bytes and 12 zeros, and the callback passes on the last 20 of those 22. `Skip(2).ToArray()` yields the same 20 bytes as the hand-made `data2`. I thought about skipping the two bytes inside `ReceivePacket` to save one more copy, but then fewer than two received bytes would need a special case to avoid a negative count, which is a poor trade in a simplification.

`OnBeginSend` keeps its guard: when either `EndPoint` or `ClientSocket` is null it still quietly does nothing. I only indent the guarded call properly so it no longer reads as unconditional. The class is created elsewhere through its three-argument constructor, with a port, an address and the web flag, and the result is returned from there. No signature that such a caller can use is touched, and the new members are private.

Tests should pin the bytes rather than the structure. Over a loopback connection, two packets sent one after the other on the same socket would prove that the header receive is restarted correctly, and a second client would prove the same for accepting. A payload of 300 bytes checks the prefix order, since its two length bytes differ. A connection closed after one header byte should execute nothing. Finally, a failure raised in `AddLengthToPacket`, such as passing null through a test subclass, should still surface as a `NullReferenceException`.

@@ -12,6 +12,10 @@
     public class TCPServer : BaseServer
     {
         private static readonly object Locker = new object();
+        /// <summary>
+        /// Размер заголовка с длиной пакета (в байтах)
+        /// </summary>
+        private const int HeaderSize = 2;
         /// <summary>
         /// Признак сервер або сервер веб конфигурирования
         /// </summary>
@@ -53,21 +57,11 @@
         /// <returns>пакет с длинной в начале</returns>
         protected override byte[] AddLengthToPacket(byte[] bytes)
         {
-            try
-            {
-                var buffer = new byte[bytes.Length + 2];
-                var shortsize = (ushort) bytes.Length;
-                var sizebytes = BitConverter.GetBytes(shortsize);
-                var LenInBigEndian = sizebytes.Reverse().ToArray();
-                Array.Copy(LenInBigEndian, 0, buffer, 0, 2);
-                Array.Copy(bytes, 0, buffer, 2, bytes.Length);
-                return buffer;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-
+            var header = BitConverter.GetBytes((ushort) bytes.Length).Reverse().ToArray();
+            var buffer = new byte[HeaderSize + bytes.Length];
+            header.CopyTo(buffer, 0);
+            bytes.CopyTo(buffer, HeaderSize);
+            return buffer;
         }
         /// <summary>
         /// Вызов начала процедуры отправки пакета
@@ -76,15 +70,8 @@
         /// <param name="client">клиент</param>
         protected override void OnBeginSend(byte[] bytes, Model.Client client)
         {
-            try
-            {
-                if(client.EndPoint != null && client.ClientSocket != null)
+            if (client.EndPoint != null && client.ClientSocket != null)
                 client.ClientSocket.BeginSendTo(bytes, 0, bytes.Length, SocketFlags.None, client.EndPoint, OnSend, client.ClientSocket);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
         }
         /// <summary>
         /// Получить пакет TCP
@@ -94,24 +81,17 @@
         /// <returns>полученные данные</returns>
         private byte[] ReceivePacket(Socket socket, int length)
         {
-            try
+            var received = 0;
+            while (received < length)
             {
-                var received = 0;
-                while (received < length)
-                {
-                    var n = socket.Receive(m_buffer, received, length - received, SocketFlags.None);
-                    if (n == 0) break;
-                    received += n;
-                }
-                Debug.Print("try to read {0} bytes receive{1} bytes", length, received);
-                var res = new byte[length];
-                Array.Copy(m_buffer, 0, res, 0, received);
-                return res;
+                var n = socket.Receive(m_buffer, received, length - received, SocketFlags.None);
+                if (n == 0) break;
+                received += n;
             }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            Debug.Print("try to read {0} bytes receive{1} bytes", length, received);
+            var res = new byte[length];
+            Array.Copy(m_buffer, 0, res, 0, received);
+            return res;
         }
         /// <summary>
         /// Метод вызываемый после подключения клиента
@@ -124,9 +104,8 @@
                 var socket = (Socket)ar.AsyncState;
                 var clientSocket = socket.EndAccept(ar);
 
-                var header = new byte[2];
-                clientSocket.BeginReceive(header, 0, 2, SocketFlags.None, ReceiveCallback, new object[] { clientSocket, header });
-                ListenerSocket.BeginAccept(AcceptCallback, ListenerSocket);
+                BeginReceiveHeader(clientSocket);
+                BeginAcceptClient();
             }
             catch (SocketException ex)
             {
@@ -144,7 +123,6 @@
         /// <param name="ar">результат асинхронной операции</param>
         private void ReceiveCallback(IAsyncResult ar)
         {
-            var packageLength = new byte[2];
             try
             {
                 if (!m_IsRun) return;
@@ -154,31 +132,41 @@
                 var header = (byte[])state[1];
                 var received = socket.EndReceive(ar);
 
-                Array.Copy(header, 0, packageLength, 0, 2);
-                //Делаем все байты в обратном порядке 
-                int length = BitConverter.ToUInt16(packageLength.Reverse().ToArray(), 0);
+                if (received != HeaderSize) return;
 
-                length = GetActualPacketLength(length);
+                //Делаем все байты в обратном порядке
+                var length = GetActualPacketLength(BitConverter.ToUInt16(header.Reverse().ToArray(), 0));
+                if (length > m_buffer.Length) return;
 
-                if (received != 2 || length > m_buffer.Length) return;
                 lock (Locker)
                 {
                     var data = ReceivePacket(socket, length);
-                    var data2 = new byte[data.Count() - 2];
-                    Array.Copy(data, 2, data2, 0, data2.Count());
-                    ExecutePacket(socket, data2, socket.RemoteEndPoint, webSrvr);
+                    //Первые два байта после заголовка в обработку не передаются
+                    ExecutePacket(socket, data.Skip(2).ToArray(), socket.RemoteEndPoint, webSrvr);
                 }
-                socket.BeginReceive(header, 0, 2, SocketFlags.None, ReceiveCallback, state);
+                BeginReceiveHeader(socket);
             }
             catch (SocketException ex)
             {
                 Debug.Print("Exception : " + ex.Message);
                 ReinitilizeSocket();
             }
-            catch (Exception e)
-            {
-                throw e;
-            }
+        }
+        /// <summary>
+        /// Начинает ожидание подключения следующего клиента
+        /// </summary>
+        private void BeginAcceptClient()
+        {
+            ListenerSocket.BeginAccept(AcceptCallback, ListenerSocket);
+        }
+        /// <summary>
+        /// Начинает чтение заголовка очередного пакета
+        /// </summary>
+        /// <param name="socket">сокет клиента</param>
+        private void BeginReceiveHeader(Socket socket)
+        {
+            var header = new byte[HeaderSize];
+            socket.BeginReceive(header, 0, HeaderSize, SocketFlags.None, ReceiveCallback, new object[] { socket, header });
         }
         /// <summary>
         /// Получить корректную длину пакета для TCP
@@ -205,7 +193,7 @@
         public override void StartSocket()
         {
             base.StartSocket();
-            ListenerSocket.BeginAccept(AcceptCallback, ListenerSocket);
+            BeginAcceptClient();
         }
     }
 }
